Picking a background file that has an image extension but is not really an image, such as a renamed document or a truncated download, is treated as a success today. The sofa scene gets a meaningless picture, and that path is saved and used again the next time the background is restored. Such a file should be refused with a logged error, leaving the current background and the saved path alone. When the saved background itself can no longer be shown, restoring it should hide the background, as happens when none is set, while still remembering the path.

The file dialog filters on extension only: jpg, jpeg and png. Nothing stops a user from choosing a text file renamed to photo.png or an image cut short during a copy. ShowBackgroundImage checks that the path is not empty and that the bytes are neither null nor of zero length. After that it takes for granted that they form a picture.

The cause sits in one ignored return value. LoadImage reports through a bool whether the bytes could be decoded, and the present code calls it as a bare statement. When it fails, no exception comes out, so the existing catch never sees the problem. Execution goes on to Sprite.Create with whatever size the texture has, hands the sprite to _backgroundImageTo3d, shows it, and then stores and saves the path. The comment there promises that an unreadable path is not remembered, but that only holds for files that fail to read or are empty.

The saved path gives the mistake a second life. SetBackgroundImageIfSet passes any non-empty path to ShowBackgroundImage and learns nothing about the outcome. If the file has since been deleted or emptied, the method ends with the background in whatever state it already had, whether that is an old picture or an object with nothing sensible on it. For an empty path the same method explicitly hides the image, and I want a saved picture that cannot be shown to end the same way.

I check the result of LoadImage and, on failure, destroy the texture and throw a FormatException inside the existing try. The catch already logs with the method name in front, so a bad file is reported in the same form as any other error, with its path in the message. A separate warning branch would also work, but it would give the method two ways of reporting failure. Destroying the texture matters because a Texture2D is a Unity object that the garbage collector does not free on its own, and someone trying several bad files would leave one behind each time.

ShowBackgroundImage then has to tell its caller how it went, so it returns a bool. I don't want it to hide the background itself, because its two callers need different things. After a failed pick, the user should keep the background they had. After a failed restore, the background should go away. SelectBackgroundImage can ignore the result, while SetBackgroundImageIfSet hides the image on false. An empty path also gives false, so the old if and else collapse into one condition with the same result for that case.

The flag needs some care over where it is set. Saving the configuration happens inside the same try, after ShowImage, and it could throw. If I returned false from the catch, a restore would hide a picture that is perfectly good merely because the save failed. So isShown becomes true right after ShowImage, and the method returns it at the end, after the catch has logged. I leave the stored path alone when a restore fails, since the file may be on a drive that is only temporarily absent, and clearing the setting would lose the user's choice.

Take a notes.png holding the five bytes of "hello". Today the length check passes, LoadImage returns false unnoticed, a sprite is made and the path to notes.png is saved. With the check, the exception is logged, the earlier picture stays and the earlier path is kept. Now take a saved path whose file has been emptied to zero bytes. Today SetBackgroundImageIfSet does nothing visible; afterwards it gets false and calls HideImage. That case still logs nothing, because the length check simply skips the block.

A test should pin down that undecodable bytes leave pathToBackgroundImage unchanged, that a valid png is still shown and saved, and that restoring a broken saved path hides the background without erasing the path. The export window hides the background and asks for it back through SetBackgroundImageIfSet, so with a healthy file it should get the same picture as before.

@@ -63,13 +63,14 @@
 			_backgroundImageTo3d.HideImage();
 		}
 		
+		/// <summary>
+		/// Hides the background if no image is saved or the saved one cannot be shown any more. The
+		/// saved path is kept in that case, because the file may only be missing for a while.
+		/// </summary>
 		public void SetBackgroundImageIfSet()
 		{
-			if (!string.IsNullOrEmpty(_config.pathToBackgroundImage))
-			{
-				ShowBackgroundImage(_config.pathToBackgroundImage);
-			}
-			else
+			// An empty path gives false as well.
+			if (!ShowBackgroundImage(_config.pathToBackgroundImage))
 			{
 				_backgroundImageTo3d.HideImage();
 			}
@@ -251,7 +252,8 @@
 
 		/// <summary>
 		/// If the dialog is cancelled, the returned path is empty and ShowBackgroundImage does
-		/// nothing.
+		/// nothing. A file that cannot be decoded as an image is refused, and the current
+		/// background stays.
 		/// </summary>
 		public void SelectBackgroundImage()
 		{
@@ -263,8 +265,13 @@
 			ShowBackgroundImage(path);
 		}
 
-		private void ShowBackgroundImage(string path)
-		{
+		/// <summary>
+		/// Returns whether the new image is on screen. If it is not, the caller decides what
+		/// happens to the background that was there before.
+		/// </summary>
+		private bool ShowBackgroundImage(string path)
+		{
+			var isShown = false;
 			if (!string.IsNullOrEmpty(path))
 			{
 				try
@@ -276,12 +283,21 @@
 						// of the decoded file. The sprite pivot is bottom-left at 100 pixels per
 						// unit.
 						var texture2D = new Texture2D(1, 1);
-						texture2D.LoadImage(bytes);
+						if (!texture2D.LoadImage(bytes))
+						{
+							// LoadImage does not throw on bad data. The texture is not collected
+							// automatically, so it is destroyed here.
+							Destroy(texture2D);
+							throw new FormatException("File is not a valid image: " + path);
+						}
+
 						var sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0, 0), 100);
 						_backgroundImageTo3d.SetSprite(sprite);
 						_backgroundImageTo3d.ShowImage();
-						// The path is stored and saved only after the file was read with non-empty
-						// contents, so an unreadable path is not remembered.
+						// Set before saving, so a failed save does not count as a failed image.
+						isShown = true;
+						// The path is stored and saved only after the file was decoded as an image,
+						// so an unreadable or damaged file is not remembered.
 						_config.pathToBackgroundImage = path;
 						ConfigurationSave.SaveColorConfiguration();
 					}
@@ -291,9 +307,10 @@
 					// Errors are logged with the method name prefixed, and the previous image and
 					// path stay as they were.
 					UnityEngine.Debug.LogException(new Exception("SofaColorAndLightController.ShowBackgroundImage - " + ex));
-					return;
 				}
 			}
+
+			return isShown;
 		}
 
 		public void ResetBackgroundImage()
